A continuous move request names a coordinate space only when the speed itself carries one. If a caller passes a plain pan/tilt or zoom speed, the request says nothing about its unit. The device then applies its own configured default, so the same number can mean different motion on different cameras.

Let the caller of the request builder optionally supply a fallback space URI for pan/tilt and a separate one for zoom, used only for speeds that name no space. Reject a fallback that is not an absolute URI before anything is built. Calls that supply no fallback must produce the same request as today.

BuildRequest takes a profile token, two nullable speeds and a nullable timeout. For each speed that is present it prepares a vector element and adds it to velocityElement. The Schema.Space attribute is written only inside the check that the speed's Space is not null. When Space is null, the vector goes into Velocity without that attribute, and nothing in the signature lets the caller say what the number is measured in.

That matters because a velocity has no fixed unit in ONVIF. The space URI tells the device whether a speed is, for instance, a normalised value or an angular rate. When the URI is absent, the device falls back to the default space of its PTZ configuration, which is set per device. A program that drives several cameras with the same plain speed can therefore get a slow creep on one and a fast sweep on another, although the requests look identical.

The gap is narrow: a speed with a Space already behaves correctly, and so does a speed that is deliberately left to the device. What is missing is a way to say "use this space if the speed does not name one". I want that to be two optional string parameters at the end of BuildRequest, defaultPanTiltSpace and defaultZoomSpace, both null unless given. There have to be two, because pan/tilt spaces and zoom spaces are different sets of URIs, and one shared value would be wrong for at least one of the vectors.

One alternative is to write a fixed generic space whenever Space is null. I reject it, because it would silently change the requests of every present caller, and a device that does not support that space could refuse a move it accepts today. Another is to make each caller build its speeds with a Space filled in. That already works, but it spreads the same fallback rule over every place that creates a speed, whereas BuildRequest already decides whether the attribute is written. An else-if beside each existing Space check puts the rule exactly where that decision is made.

Precedence follows from that shape. The existing branch stays first, so a speed that carries its own Space still writes that Space's Uri, and the fallback is not consulted. Only when Space is null does the second condition look at the default, and only a non-null default adds an attribute. If both are null, neither branch runs and the vector has no space attribute, which is today's result. I prefer this to a shared helper that receives both candidates, because the own-space line then stays untouched, including what it does with an odd Uri value.

Take a pan/tilt speed whose Space is null, together with the pan/tilt fallback "urn:demo:pan". Under the present lines there is no way to pass the fallback, and panTiltElement reaches Velocity without a space attribute. Under the new lines the same speed gives a PanTilt element with space="urn:demo:pan". If the speed instead has a Space whose Uri is "urn:demo:own", the attribute is "urn:demo:own" both before and after, even with the fallback supplied. Zoom behaves the same way with its own fallback, and a pan/tilt fallback alone leaves the zoom vector as it is.

The new strings come from outside, quite possibly from configuration, so they need a check. A blank setting would otherwise be written as an empty space attribute, and the mistake would surface only as a fault from the device, or not at all. I check both values at the top of BuildRequest with Uri.TryCreate and UriKind.Absolute, and throw an ArgumentException that carries the parameter name. An empty string or a bare word such as "fast" fails there, while null is accepted because it means that no fallback is wanted. The value is written as the caller gave it and is not normalised, since devices probably compare these URIs as plain text.

The check runs whether or not the matching speed is present. A wrong zoom fallback therefore fails on a pan-only move too, which I think is right: the setting is wrong in every call, and an error that appears only on the first zoom is harder to trace. A valid fallback for an absent speed has no effect. The default is read only beside the Space check on an existing vector, so Velocity still stays empty when both speeds are null, as the comment there says.

Compatibility is simple at source level. OnvifPTZEndpoint calls BuildRequest with four positional arguments, and that call still compiles because the new parameters are optional and come last. Both are null in that call, so the check returns at once and no attribute is added. The endpoint does not offer the fallback to its own users yet; passing it through there is a separate step. The header comment describes how BuildRequest fills Velocity, so it should mention the fallback as well, and a short remark at Schema.Space can record what leaving the attribute out means.

A test should pin down four cases for each of the two vectors: own space with a fallback, own space without one, no space with a fallback, and neither. The first two must give the speed's own URI, the third the fallback, and the last no space attribute at all. One further case should pass both fallbacks with both speeds null and expect an empty Velocity. Finally, an empty string and a relative value should each raise ArgumentException with the right parameter name, for pan/tilt and for zoom, including when the matching speed is null.

@@ -1,7 +1,9 @@
 /*
  * Builds the SOAP request that starts a continuous pan/tilt/zoom motion and checks the reply.
  * BuildRequest puts the profile token and a Velocity element under ContinuousMove and adds the
- * pan/tilt and zoom speeds to Velocity when they are given. It appends an optional Timeout and
+ * pan/tilt and zoom speeds to Velocity when they are given. A speed that names no space of its
+ * own takes the default space supplied by the caller, if there is one. BuildRequest also appends
+ * an optional Timeout and
  * hands the element to Envelope.WrapRequest. ParseResponse only looks for ContinuousMoveResponse
  * in the body.
  */
@@ -11,8 +13,24 @@
 {
     internal static class ContinuousMoveMessage
     {
-        public static XDocument BuildRequest(string profileToken, PanTilt? panTiltSpeed, Zoom? zoomSpeed, TimeSpan? timeout)
+        /// <summary>
+        /// Builds the ContinuousMove request. <paramref name="defaultPanTiltSpace"/> and
+        /// <paramref name="defaultZoomSpace"/> are the URIs of the spaces to state for a speed
+        /// that carries no space itself; a space set on the speed always wins. When both are
+        /// missing, the space attribute is left out and the device chooses the space.
+        /// </summary>
+        /// <exception cref="ArgumentException">A default space is not an absolute URI.</exception>
+        public static XDocument BuildRequest(
+            string profileToken,
+            PanTilt? panTiltSpeed,
+            Zoom? zoomSpeed,
+            TimeSpan? timeout,
+            string? defaultPanTiltSpace = null,
+            string? defaultZoomSpace = null)
         {
+            CheckDefaultSpace(defaultPanTiltSpace, nameof(defaultPanTiltSpace));
+            CheckDefaultSpace(defaultZoomSpace, nameof(defaultZoomSpace));
+
             // Velocity is always emitted, and stays empty when both speeds are null; it is looked
             // up again just below so the speed vectors can be attached to it.
             XElement requestElement = new XElement(
@@ -37,6 +55,10 @@
                 {
                     panTiltElement.Add(new XAttribute(Schema.Space, panTiltSpeed.Value.Space.Uri));
                 }
+                else if (defaultPanTiltSpace != null)
+                {
+                    panTiltElement.Add(new XAttribute(Schema.Space, defaultPanTiltSpace));
+                }
                 velocityElement.Add(panTiltElement);
             }
 
@@ -50,6 +72,10 @@
                 if (zoomSpeed.Value.Space != null)
                 {
                     zoomElement.Add(new XAttribute(Schema.Space, zoomSpeed.Value.Space.Uri));
+                }
+                else if (defaultZoomSpace != null)
+                {
+                    zoomElement.Add(new XAttribute(Schema.Space, defaultZoomSpace));
                 }
                 velocityElement.Add(zoomElement);
             }
@@ -75,10 +101,29 @@
                 .RequireElement(Schema.ContinuousMoveResponse);
         }
 
+        /// <summary>
+        /// Rejects a default space that is not an absolute URI. Null is accepted and means that
+        /// there is no default. The check does not depend on whether the matching speed is given.
+        /// </summary>
+        private static void CheckDefaultSpace(string? space, string parameterName)
+        {
+            if (space == null)
+            {
+                return;
+            }
+
+            if (!Uri.TryCreate(space, UriKind.Absolute, out _))
+            {
+                throw new ArgumentException("The default space must be an absolute URI.", parameterName);
+            }
+        }
+
         private static class Schema
         {
             public static XName X = XName.Get("x");
             public static XName Y = XName.Get("y");
+            // Optional on a speed vector; without it the device uses the default space of its own
+            // PTZ configuration.
             public static XName Space = XName.Get("space");
 
             public static readonly XName ContinuousMove = XName.Get("ContinuousMove", "http://www.onvif.org/ver20/ptz/wsdl");
